The configuration page shows wrong or missing values for some parameters. Only the first configuration string from the device is searched. A key can match in the middle of another key, so on axis 1, "1VA" is found inside "11VA". A value on the last line, with no newline after it, is shown as "0". One value that cannot be read, or an empty list, stops the whole page. The precision format taken from the device is stored but never used.

Each row should show the value from its own line, formatted with the device's digit count. Rows with no readable value should show as unknown while the rest of the page still fills in.

Today, `GetAllParameters` takes `listCurrentConfig[0]` for every `ParameterReadOnlyControl` it meets. It builds the key from `m_Device.Axis.ToString() + control.Command` and calls `IndexOf` on that whole string. If the key is found, it takes everything after it. It parses only when a `'\n'` follows, and then only up to that newline. The result is shown with `parameter.ToString()`. The row is marked unknown only when the key is missing or nothing follows it.

This approach has several separate weaknesses, and they all come from treating the configuration as one flat string to scan instead of as lines of key and value.

The first weakness is that `IndexOf` matches anywhere. On axis 1 the key "1VA" is found inside "11VA3", and also inside a longer command such as "1VAB". The row then shows a value that belongs to another axis or another command. With the input "11VA3\n1VA2\n" and axis 1, the present code finds "1VA" at index 1, takes "3\n1VA2\n", cuts it to "3\n" and shows "3". The correct value is 2.

The second weakness is the newline rule. The value is parsed only when a newline follows it. So with "1VA25.5\n1AC100" the row for "1AC" keeps `parameter = 0.0` and shows "0", even though the value is plainly there. The existing comment even admits this.

The third weakness is that only the first list entry is ever searched. If `GetConfigurationParameters` returns the configuration split over more than one string, every key held in the later strings comes out unknown.

The fourth weakness is fragility. `double.Parse` throws on a value it cannot read, and `listCurrentConfig[0]` throws on an empty list. Either exception escapes to the handler in `ReadConfigurationParameters`, which logs it and abandons the walk. All rows after that point are left with whatever they showed before.

The fifth weakness is that `m_strPrecisionFormat` is computed in `initializeInterface` from `NbDigits` but nothing ever reads it. The rows therefore show the raw `double` text instead of the device's precision.

The fix I want is one search helper, `TryFindParameterValue`. It goes through every non-empty string in the list and splits each one on `'\n'`. It trims each line, which also drops a trailing `'\r'`, and accepts a line only if it starts with the key, using an ordinal comparison. The text after the key must be non-empty and must parse as a number with the same `NumberStyles.Any` and invariant number format the present code uses. Keeping those parse settings means any value the old code accepted is still accepted. If the remainder does not parse, as with "B5" left over from "1VAB5" when looking for "1VA", the helper keeps searching instead of failing. When nothing matches it returns false and the row is marked unknown, just as a missing key is marked today.

A second small helper, `FormatParameterValue`, formats the value with `m_strPrecisionFormat`. `ToString` still uses the current culture, as it does now, so the existing remark about the decimal separator moves onto that helper. Having the helper makes the precision format actually do what its field comment promises. I update that comment to say the format is used for the displayed values.

I considered keeping the `IndexOf` approach and only patching around it, for example by checking that the character before the match is a newline or the start of the string, and treating the end of the string as a terminator. That would mean several index checks fused into the control-walking loop. It would still search only entry 0, and it would still throw on bad text. Searching line by line separates the format knowledge from the tree walk, and the walk shrinks to building the key, one call and one branch.

I also thought about parsing the whole list into a dictionary once per read. That needs a rule for where a key ends and its value begins, but keys are only defined by the commands the rows carry, so a generic split is not possible. Searching per row with a known key avoids guessing. The configuration is small and the walk already calls `Application.DoEvents` per row, so the repeated splitting does not matter.

Several behaviours change, and callers may notice them. Values are now shown with the device precision. With "F3", 25.5 becomes "25.500" and 100 becomes "100.000". Before `initializeInterface` succeeds with an open device, the default "F6" applies, giving "25.500000". Rows whose key shares a prefix with another axis or command now get their own value. A value on the last line is read. An empty or null list, an empty entry, or an unreadable value now marks the affected rows unknown while the walk carries on, instead of throwing into the logger and stopping the read. The counter still counts found and unknown rows alike, and nested containers are still reached through the recursive call.

One assumption sits under all of this: each key begins its own line, which the old comment about values ending at the newline suggests. A key that appeared only in the middle of a line would have been found before and is no longer found. That layout is probably not what the device sends, but it is worth checking against real configuration output. Leading spaces are tolerated because each line is trimmed.

Two worked examples show the difference. With axis 1, "F3" and the entry "1VA25.5\r\n1AC100", the present code shows "25.5" for VA and "0" for AC. The new code shows "25.500" and "100.000". With the list containing "1VA2\n" and "1AC7\n" as two entries, the present code leaves AC unknown and the new code shows "7.000". With an empty list, the present code logs an index exception and touches no row, while the new code marks every row unknown.

A test should fill a form with rows for a few commands and feed lists that pin down each case. These are: a key that is a prefix of another axis's key, a prefix command with a letter after it, a last line with no newline, "\r\n" line ends, a value found only in a second entry, an unreadable value followed by a good row, and an empty list. The test should check the displayed text under a fixed precision and culture, and that the unknown rows are flagged. Beyond the formatting helper, the new code needs `System.Globalization` for the number styles and culture, so that import comes in, and the file header comment is corrected to describe the line-based search.

@@ -1,14 +1,17 @@
 /*
- * Fills read-only parameter rows with the device's configuration values, taken from one
- * concatenated configuration string read from the device. initializeInterface must run first: it
+ * Fills read-only parameter rows with the device's configuration values, taken from the
+ * configuration strings read from the device. Each string holds lines that begin with a key (the
+ * axis followed by a command) and end with the value. initializeInterface must run first: it
  * stores the device used by the read methods, and it updates the precision format only when the
  * device is open and communication is OK. ReadConfigurationParameters resets the counter, fetches
  * the configuration list once and passes it to GetAllParameters, which walks the control tree
- * recursively. Any exception during the walk is logged through the form interface and ends the
- * read.
+ * recursively. Values are shown with the device's precision format, and a row whose key has no
+ * readable value is marked unknown while the walk goes on. Any other exception during the walk is
+ * logged through the form interface and ends the read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using CommandInterfaceConexPP;
@@ -25,8 +28,8 @@
 
         private DeviceInterface m_Device;
         /// <summary>
-        /// Number format string. It becomes "F" plus the device's digit count when that count is
-        /// not negative, e.g. 3 digits gives "F3".
+        /// Number format string used to show the values read. It becomes "F" plus the device's
+        /// digit count when that count is not negative, e.g. 3 digits gives "F3".
         /// </summary>
         private string m_strPrecisionFormat = "F6";
 
@@ -81,6 +84,54 @@
             }
         }
 
+        // Searches every configuration string for a line that starts with the key and whose
+        // remaining text is a number. Lines may end with "\r\n" or "\n", and the last line needs
+        // no newline. Returns false when no such line exists, including for a null or empty list.
+        private bool TryFindParameterValue(List<string> listCurrentConfig, string command, out double parameter)
+        {
+            parameter = 0.0;
+
+            if (listCurrentConfig == null)
+                return false;
+
+            foreach (string config in listCurrentConfig)
+            {
+                if (string.IsNullOrEmpty(config))
+                    continue;
+
+                string[] lines = config.Split(new char[] { '\n' });
+                foreach (string rawLine in lines)
+                {
+                    // Trimming also drops a trailing '\r'.
+                    string line = rawLine.Trim();
+
+                    // The key must begin the line, so "1VA" does not match inside "11VA".
+                    if (!line.StartsWith(command, StringComparison.Ordinal))
+                        continue;
+
+                    string currentValue = line.Substring(command.Length).Trim();
+                    if (currentValue.Length == 0)
+                        continue;
+
+                    // A longer command sharing the same prefix, e.g. "1VAB" when looking for
+                    // "1VA", leaves text that is not a number and the search goes on.
+                    if (double.TryParse(currentValue, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out parameter))
+                        return true;
+                }
+            }
+
+            parameter = 0.0;
+            return false;
+        }
+
+        // Shows a value with the device's precision, e.g. 25.5 with "F3" gives "25.500".
+        // ToString uses the current culture, so the decimal separator shown may differ from the
+        // invariant one used for parsing.
+        private string FormatParameterValue(double parameter)
+        {
+            return parameter.ToString(m_strPrecisionFormat);
+        }
+
         private void GetAllParameters(Control parent, List<string> listCurrentConfig)
         {
             if (m_Device != null)
@@ -91,47 +142,18 @@
                 {
                     if (c is ParameterReadOnlyControl)
                     {
-                        int index = 0;
-                        // Only the first list entry is searched. An empty list throws here, and
-                        // the exception is logged by the caller's handler.
-                        string Parameters = listCurrentConfig[0];
-
                         ParameterReadOnlyControl control = c as ParameterReadOnlyControl;
 
-                        // Search for parameter by parsing the concatenated string listCurrentConfig[0]
+                        // The key is the axis followed by the row's command, e.g. axis 1 and "VA"
+                        // give "1VA". All list entries are searched line by line.
                         string command = m_Device.Axis.ToString() + control.Command;
-                        // The key is the axis followed by the row's command, e.g. axis 1 and "VA"
-                        // give "1VA". IndexOf finds its first occurrence in the string.
                         if (command.Length > 0)
                         {
-                            index = Parameters.IndexOf(command);
-                            if (index != -1)
-                            {
-                                // Takes all text after the key. An empty tail means the key ended
-                                // the string, so the value is marked unknown.
-                                string currentValue = Parameters.Substring(index + (command.Length));
-                                if (currentValue.Length > 0)
-                                {
-                                    double parameter = 0.0;
-
-                                    // The value ends at the first newline. The newline stays in
-                                    // the substring, and NumberStyles.Any lets the parse skip it
-                                    // as trailing white space. With no newline the value stays
-                                    // 0.0, so a final "25.5" would show "0".
-                                    index = currentValue.IndexOf('\n');
-                                    if (index != -1)
-                                    {
-                                        currentValue = currentValue.Substring(0, (index + 1));
-                                        parameter = double.Parse(currentValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                                    }
-
-                                    // ToString uses the current culture, so the decimal separator
-                                    // shown may differ from the invariant one used for parsing.
-                                    control.CurrentValue = parameter.ToString();
-                                }
-                                else
-                                    control.CurrentValueUnknown();
-                            }
+                            // A missing key, an empty list or a value that is not a number all
+                            // mark the row unknown without ending the walk.
+                            double parameter;
+                            if (TryFindParameterValue(listCurrentConfig, command, out parameter))
+                                control.CurrentValue = FormatParameterValue(parameter);
                             else
                                 control.CurrentValueUnknown();
 
